Let callers of the video component factory choose which converter does the work. Today every video converter it creates combines two: the main one, and a core renderer used when the main one refuses a setting. Only the main one receives the configured audio volume, so a caller who sets a volume can end up on the renderer that never got it, with no way to prevent that. Callers should be able to ask for the main converter alone or the core renderer alone, for converters created afterwards. Without such a request, the combined behaviour must stay as it is.

CreateVideoConverter always builds two converters and a third object that combines them. The first is an Impl.VideoConverter, which takes m_audioVolume, m_enableDebugInfoMode and m_videoAccelerationOption. The second is a DFCoreFileRenderer, which takes the shared source cache, the parent window handle and the debug setting. The comment that follows them says what they are for: the first is asked whether it accepts a setting, and if it does not, the other is tried. The caller has no say in any of this.

The two converters are not equivalent. The renderer's constructor call contains neither the volume nor the acceleration option. When the main converter refuses a setting and the renderer takes over, the configured volume therefore has probably no effect, unless something else passes it on later, and that still has to be checked. The converter tool in this program sets the factory volume from its own AudioVolume, so a volume other than the default of 1.0 is an ordinary case. For such a caller, a plain refusal may be better than a file with the wrong loudness.

Passing the volume to DFCoreFileRenderer would be the most direct cure, but the call here gives it three arguments and nothing suggests it accepts a fourth. That would be work on the renderer, not on the factory. What the factory does own is the decision of which converters to build and hand out, so that is where I put the choice. I want three states: both converters as now, the primary alone, and the fallback alone. A single flag for switching the fallback off would cover the volume case, but it would leave no way to go straight to the renderer for a job where its use of the shared source cache and window is what the caller wants.

I follow the way the volume already works: a setter on the factory stores a value, and creation reads it. SetVideoConverterSelection takes a nested enum, VideoConverterSelection, with Automatic as its first member and as the field's initial value. Nesting the enum keeps a fairly general name out of the namespace. CreateVideoConverter keeps its signature, so existing callers and any overrides compile as they are, and a converter already handed out is not affected by a later change of selection.

The unused converter should not be built at all. Constructing both and returning one would leave the other with nobody to release it, and it may hold native resources. I therefore move each construction into a small private method, and the single-converter cases return from the matching method before anything else happens. The renderer's method carries the unsafe modifier because the source cache conversion probably yields a pointer. In the combined case the primary is still constructed first and the fallback second, with the same arguments as today.

Take a volume of 0.25. Under the present lines the main converter is built with 0.25, the renderer is built without any volume, and a refused setting leads to the renderer. Under the new lines with Automatic the result is identical. With PrimaryOnly only the main converter is built, with 0.25, and it is returned directly, so its refusal reaches the caller. With FallbackOnly the renderer alone is built and the 0.25 goes unused. I state that on the enum member, since it would otherwise surprise someone.

A value outside the enum, such as a cast 7, matches neither case and falls through to the combined converter. That is the safest reading of an unknown selection, so I add no exception for it. The single converters are already held as IVideoConverter, so returning one fits the declared type. Callers probably release whatever they receive in the same way, but a caller that relies on the concrete combined type would need checking before it opts in.

Tests should pin down that a fresh factory still returns the combined converter, that each of the other selections returns an instance of the matching single type, and that returning to Automatic restores the combination. One more should create a converter, change the selection, and confirm that only the next converter differs. The header comment lists the settings in force when a converter is created, so the selection belongs there too.

@@ -2,7 +2,8 @@
  * Extends the basic factory with image composers, thumbnail creators, image and video converters,
  * media property retrievers and image creators. Apart from the image composer, every product is a
  * new instance. The image composer is the shared core player itself. The video converter uses the
- * volume and the debug and acceleration settings in force at the moment it is created.
+ * volume, the converter selection and the debug and acceleration settings in force at the moment
+ * it is created.
  */
 using System;
 using Renmevik.Component.Media;
@@ -19,6 +20,19 @@
 		//--------------------------------------------	DFSoftwareVideoComponentFactory::public
 
 		#region public
+
+		/// <summary>
+		/// Tells which converters CreateVideoConverter builds.
+		/// </summary>
+		public enum VideoConverterSelection
+		{
+			// The primary converter is asked first, the fallback takes what it refuses.
+			Automatic,
+			// The primary converter alone. A setting it refuses is not tried elsewhere.
+			PrimaryOnly,
+			// The fallback converter alone. It is not given the audio volume.
+			FallbackOnly
+		}
 
 		public DFSoftwareVideoComponentFactory( IComponentLogger logger )
 			: base ( logger )
@@ -59,12 +73,17 @@
 
 		public virtual unsafe IVideoConverter CreateVideoConverter()
 		{
-			// The volume is read now, so a later SetVideoConverterAudioVolume call affects only
-			// converters created after it.
-			IVideoConverter mediaSDKConverter = new Impl.VideoConverter( m_audioVolume, m_enableDebugInfoMode, m_videoAccelerationOption );
-			// The DFCore renderer uses the shared source cache, the parent window handle and the
-			// debug setting.
-			IVideoConverter coreConverter = new DFCoreFileRenderer( m_sourceCache.op_Implicit(), m_hWndParent, m_enableDebugInfoMode );
+			// A single converter is returned as it is, and the other one is never built.
+			switch( m_videoConverterSelection )
+			{
+				case VideoConverterSelection.PrimaryOnly:
+					return CreatePrimaryVideoConverter();
+				case VideoConverterSelection.FallbackOnly:
+					return CreateFallbackVideoConverter();
+			}
+
+			IVideoConverter mediaSDKConverter = CreatePrimaryVideoConverter();
+			IVideoConverter coreConverter = CreateFallbackVideoConverter();
 
 			// Create a converter capable of asking a first converter (the MediaSDK one)
 			// if it accepts a setting and if not of trying another one (the DFCore one)
@@ -89,7 +108,28 @@
 			m_audioVolume = volume;
 		}
 
+		public void SetVideoConverterSelection( VideoConverterSelection selection )
+		{
+			// Only converters created after this call follow the new selection.
+			m_videoConverterSelection = selection;
+		}
+
+		private IVideoConverter CreatePrimaryVideoConverter()
+		{
+			// The volume is read now, so a later SetVideoConverterAudioVolume call affects only
+			// converters created after it.
+			return new Impl.VideoConverter( m_audioVolume, m_enableDebugInfoMode, m_videoAccelerationOption );
+		}
+
+		private unsafe IVideoConverter CreateFallbackVideoConverter()
+		{
+			// The DFCore renderer uses the shared source cache, the parent window handle and the
+			// debug setting.
+			return new DFCoreFileRenderer( m_sourceCache.op_Implicit(), m_hWndParent, m_enableDebugInfoMode );
+		}
+
 		private float									m_audioVolume = 1.0f;
+		private VideoConverterSelection					m_videoConverterSelection = VideoConverterSelection.Automatic;
 	}
 
 }
